The roll spread estimate assumes one-minute bars. It wants at least ten matched bars in the last thirty minutes before the cutoff, and a series of five-minute bars has only six open times there. Complete data in longer bars is therefore always reduced to the latest ten pairs and marked approximate, so the mark says nothing about data quality.

Callers should be able to say how long their bars are, from one minute to one hour, and have recency judged accordingly. Lengths outside that range should be refused. Callers who say nothing must get today's results.

The recency test in `Calculate` mixes two units. `ContinuityGapMs` is a stretch of clock time, thirty minutes, while `MinContinuousSamples` is a count of bars, ten. The filter keeps matches with `x.Time >= priorClose - ContinuityGapMs`, and if fewer than ten survive, the code takes the latest ten matches from the whole window instead. The two constants only fit together when a bar lasts about a minute. With one-minute bars there are thirty open times in the stretch, and asking for ten of them is a fair test of whether both contracts were trading.

With longer bars the test becomes impossible to pass. If five-minute bars sit on the cutoff grid, the open times inside the stretch are 5, 10, 15, 20, 25 and 30 minutes before it, so six at most. Three-minute bars give exactly ten, which means one missing pair is enough to fail. Fifteen-minute bars give two. The returned flag is `continuous.Length < MinContinuousSamples`, so for these series it is true whatever the data looks like, and it no longer separates a well-traded roll from a thin one.

The stretch should therefore be counted in bars. I replace the millisecond constant with `ContinuityGapBars`, still thirty, and multiply it by the bar length and `SessionCalendar.MinuteMs`. The alternative is to keep thirty minutes and scale the required count down. For five-minute bars that would accept two pairs out of six as solid, and a median of two values is simply the lower one. Widening the stretch keeps the requirement at ten real samples and preserves the ratio of ten out of thirty that the one-minute case uses.

The bar length could also be guessed from the smallest spacing between open times. I decide against that. A thin one-minute series can have gaps everywhere and look like a longer one, and a guess would alter the result for callers who ask for nothing new. An optional last parameter, `barMinutes = 1`, is explicit. The continuous series code calls `Calculate` directly, and a call with the present arguments still compiles and gets a factor of one, which is the same thirty minutes as before. Whether that code ever feeds in longer bars still has to be checked; if it does, it has to pass the length to benefit.

Take complete five-minute bars for both contracts, where the latest ten pairs differ by 12 and the twenty before them by 10. Today six pairs pass the recency test, the code falls back to the latest ten, and the result is a median of 12 from 10 samples, flagged approximate. With `barMinutes` set to 5 the stretch is 150 minutes and holds all thirty pairs. The lower median sits at index (30 - 1) / 2 = 14 of the sorted differences, so the result is 10 from 30 samples, not approximate. Without the argument the same bars still give 12, 10 samples and the flag.

A thin series must still be caught. Suppose five-minute bars give only seven pairs in those 150 minutes and more pairs earlier in the day. Seven is below ten, so the latest ten matches are used and the flag stays true, which is now a statement about the data and not about the bar length. The fallback itself needs no alteration, because it already counts samples and not minutes.

The length needs bounds. Zero or a negative value would put the start of the stretch at or after the cutoff, where no match can lie, and everything would quietly turn approximate. At the top, the cutoff is sixty minutes before the session open, and matched bars open before the cutoff, so a bar of up to sixty minutes ends before the new session starts. A longer one could carry a close from inside that session. I refuse anything outside 1 to 60 with `ArgumentOutOfRangeException`. From 48 minutes upward, thirty bars cover 24 hours or more, so the recency test then spans the whole matching window. That is coarse, but an hourly series has only 24 open times in a day, and the method's documentation should say so.

The shifted cutoff keeps working as it does. When the window moves back a day, `priorClose` itself moves, and the recency filter measures from the moved value, whatever the stretch. Several comments speak of a fixed thirty minutes, including the one beside that subtraction, and they would become false for longer bars, so they have to be reworded along with the behaviour.

Tests should pin the five-minute case above with and without the length, and a one-minute series that gives equal results when the length is omitted and when it is 1. They should also cover a pair exactly at the start of the 150-minute stretch, which counts because the comparison is inclusive, nine against ten recent pairs for the flag, and the bounds: 1 and 60 accepted, 0 and 61 refused.

@@ -2,9 +2,10 @@
  * Estimates the spread between an expiring and a new contract from bars keyed by open time.
  * Calculate sets a cutoff an hour before the new date's session open and pairs old and new bars
  * that share an open time within the 24 hours before it. If nothing pairs, it moves the window
- * back a day, up to three times. It keeps the recent pairs, or falls back to the latest ten, and
- * returns the lower median difference with the sample count, the latest sample time and an
- * approximation flag.
+ * back a day, up to three times. It keeps the recent pairs, those within thirty bar lengths of the
+ * cutoff, or falls back to the latest ten when fewer than ten are recent. The bar length is one
+ * minute unless the caller gives another. It returns the lower median difference with the sample
+ * count, the latest sample time and an approximation flag.
  */
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Instruments;
@@ -22,25 +23,47 @@
     /// <summary>一致点が無いとき、 突合窓を 24 時間ずつ遡らせる回数の上限</summary>
     private const int MaxSessionLookback = 3;
 
-    /// <summary>直前 30 分の一致点がこれ未満なら、 24 時間窓の最新の一致点からこの件数を採る</summary>
+    /// <summary>締め時刻直前の一致点がこれ未満なら、 24 時間窓の最新の一致点からこの件数を採る</summary>
     private const int MinContinuousSamples = 10;
 
-    /// <summary>連続性を見る時間幅(ミリ秒、 30 分)</summary>
-    private const long ContinuityGapMs = 30 * SessionCalendar.MinuteMs;
+    /// <summary>
+    /// 連続性を見る時間幅(足の本数)。 1 分足なら 30 分、 5 分足なら 150 分。
+    /// 必要件数も本数で数えるため、 時間ではなく本数で持つ。
+    /// </summary>
+    private const int ContinuityGapBars = 30;
+
+    /// <summary>
+    /// 受け付ける足の長さの上限(分)。 締め時刻はセッション開始の 60 分前なので、
+    /// これより長い足は終値が新しいセッションに食い込みうる。
+    /// </summary>
+    private const int MaxBarMinutes = 60;
 
     /// <summary>
     /// 換月の対象日 <paramref name="firstNewDate"/> について旧→新限月のスプレッドを推定する。
     /// 突合の締め時刻 = 新限月の初めて出る日のセッション開始 − 60 分。 その手前 24 時間が突合窓。
-    /// 締め時刻の 30 分手前以降の一致点が 10 未満なら、 窓内の最新 10 点を使う。
+    /// <paramref name="barMinutes"/> は両限月に共通の足の長さ(分、 1〜60)。 既定は 1 分足。
+    /// 締め時刻から足 30 本分だけ遡った範囲の一致点が 10 未満なら、 窓内の最新 10 点を使う。
+    /// 48 分足以上では 30 本分が 24 時間以上になり、 突合窓の全体がこの範囲に入る。
     /// 一致点 0 のときは中央値なしで既定値使用の印を立てて返す。
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">足の長さが 1〜60 分の範囲に無い</exception>
     public static RollSpread Calculate(
         ContractSymbol from,
         ContractSymbol to,
         DateOnly firstNewDate,
         IReadOnlyList<Bar> oldBars,
-        IReadOnlyList<Bar> newBars)
+        IReadOnlyList<Bar> newBars,
+        int barMinutes = 1)
     {
+        if (barMinutes is < 1 or > MaxBarMinutes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(barMinutes), barMinutes, $"足の長さは 1〜{MaxBarMinutes} 分で指定してください。");
+        }
+
+        // One-minute bars give 30 minutes, five-minute bars 150, so ten samples stay reachable.
+        var continuityGapMs = ContinuityGapBars * barMinutes * SessionCalendar.MinuteMs;
+
         var priorClose = TradingCalendar.SessionOpenUtcMs(firstNewDate) - 3_600_000L; // 60 分前
 
         (long Time, int Diff)[] Match(long close)
@@ -64,13 +87,13 @@
         // 一致点が無ければ突合窓を 24 時間ずつ遡らせる
         for (var d = 1; d <= MaxSessionLookback && matches.Length == 0; d++)
         {
-            // The in-place subtraction moves priorClose itself, so the later 30-minute continuity
-            // cut uses the shifted cutoff.
+            // The in-place subtraction moves priorClose itself, so the later continuity cut of
+            // thirty bar lengths uses the shifted cutoff.
             matches = Match(priorClose -= 24L * 3_600_000L);
         }
 
-        // 締め時刻の 30 分手前以降の一致点が 10 未満なら、 窓内の最新 10 点を採る
-        var continuous = matches.Where(x => x.Time >= priorClose - ContinuityGapMs).ToArray();
+        // 締め時刻から足 30 本分の範囲の一致点が 10 未満なら、 窓内の最新 10 点を採る
+        var continuous = matches.Where(x => x.Time >= priorClose - continuityGapMs).ToArray();
         // The fallback holds fewer than ten samples when fewer pairs matched.
         var samples = continuous.Length < MinContinuousSamples
             ? matches.OrderByDescending(x => x.Time).Take(MinContinuousSamples).ToArray()
@@ -83,6 +106,8 @@
         var diffs = samples.Select(x => x.Diff).Order().ToArray();
         // For example, [1,3,5,7] gives index (4-1)/2 = 1, so 3, and [2,4,9] gives index 1, so 4.
         var median = diffs[(diffs.Length - 1) / 2]; // ちょうど偶数の場合は前半側(下側)の中央値を採用。 固定して再現可能
+        // The flag is set when the last thirty bar lengths before the cutoff held fewer than ten
+        // pairs, so it means the same for every accepted bar length.
         return new RollSpread(from, to, firstNewDate, median, samples.Length, samples.Max(x => x.Time), continuous.Length < MinContinuousSamples);
     }
 }
